Whenever the "add tapping point" dialog opens, it starts on the DIN 4708 catalogue with the first row selected. Someone adding several entries from the non-standardised catalogue, or the same tapping point to several rooms, has to switch the catalogue and find the row again every time. The dialog should reopen on the catalogue and tapping point that were last confirmed with OK during the session.

Today `AddZapfstelleDlg_Load` always sets `RB_Ungenormt.Checked = false` and `RB_DIN4708.Checked = true`, then calls `FillZapfstellenListe()`. Every instance therefore starts on the standardised catalogue with whatever current row the grid picks by default. Nothing from an earlier confirmed choice is kept. The presenters create a fresh dialog inside a `using` block each time a tapping point is added, so repeated additions always begin from the same starting state.

The state has to outlive the form instance. Two private static fields do that: one for the last confirmed catalogue, starting at `true` so that first-time behaviour stays exactly as it is, and one for the full name of the last confirmed tapping point. They are written in an override of `OnFormClosed`, and only when `DialogResult` is OK and `SelectedZapfstelle` is not null. That covers the OK button and the double-click on a row, since both set OK and then call `Close()`. A cancelled dialog leaves the remembered choice alone.

I considered storing a row index, but the catalogue is fetched again on each refill and the grid may be sorted, so an index could point at a different entry. Storing the `Zapfstelle` object is no better, because it will not be the same instance after the next fetch. Instead I compare the full name from `GetFullName(Berechnungsvariante.Normalverteilung)`, the same text the grid shows in `COL_NAME`. This is only held in memory for the lifetime of the process. It is not written into preferences or any saved data, so no stored format changes.

Restoring happens in `Load`. When the remembered catalogue is the non-standardised one, `RB_DIN4708` is cleared first and `RB_Ungenormt` is checked second, and the standardised case keeps today's order. After the explicit fill, the rows are searched for a matching name and `CurrentCell` is set to that row's name cell. This also scrolls the row into view. If no row matches, for example because the catalogue changed, the grid keeps its default current row, as it does now. `Anzahl` still starts at 1, because the count depends on the target, not on the catalogue. The callers read `SelectedZapfstelle` and `Anzahl` exactly as before.

An example: the user opens the dialog, switches to the non-standardised catalogue, picks a row and confirms. Under the present lines the next dialog shows DIN 4708 with the first row current, and the user must switch and search again. Under the new lines it opens with `RB_Ungenormt` checked and that same row current, so OK adds it again directly. If the user cancels the second dialog, the third one still opens on that row. A test should open the dialog, pick a non-first row in the non-standardised catalogue, confirm, and check that a new instance returns the same `SelectedZapfstelle` name on OK. Because the fields are static, existing dialog tests that assume the first DIN 4708 row may need to run first or pick their row explicitly. I still have to check that.

@@ -29,6 +29,13 @@
 
         private ZapfstellenListe _zapfstellen;
 
+        /// <summary>
+        /// Catalogue and full name of the tapping point last confirmed with OK; kept for the
+        /// lifetime of the process so a new dialog reopens on the same choice.
+        /// </summary>
+        private static bool _letzterKatalogGenormt = true;
+        private static string _letzteZapfstelle;
+
         internal AddZapfstelleDlg()
         {
             InitializeComponent();
@@ -59,11 +66,42 @@
 
             // Changing the radio buttons may already refill the grid through their CheckedChanged
             // handler; the explicit call below fills it even when no change event fires.
-            RB_Ungenormt.Checked = false;
-            RB_DIN4708.Checked = true;
+            if (_letzterKatalogGenormt)
+            {
+                RB_Ungenormt.Checked = false;
+                RB_DIN4708.Checked = true;
+            }
+            else
+            {
+                RB_DIN4708.Checked = false;
+                RB_Ungenormt.Checked = true;
+            }
+
             this.Anzahl = 1;
             TXT_Anzahl.Text = "1";
             FillZapfstellenListe();
+
+            // Reselect the last confirmed tapping point; if it is no longer listed, the grid keeps
+            // its default current row.
+            foreach (DataGridViewRow row in LST_Zapfstellen.Rows)
+            {
+                if (string.Equals(row.Cells[COL_NAME].Value as string, _letzteZapfstelle, StringComparison.Ordinal))
+                {
+                    LST_Zapfstellen.CurrentCell = row.Cells[COL_NAME];
+                    break;
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && SelectedZapfstelle != null)
+            {
+                _letzterKatalogGenormt = RB_DIN4708.Checked;
+                _letzteZapfstelle = SelectedZapfstelle.GetFullName(Berechnungsvariante.Normalverteilung);
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void FillZapfstellenListe()
